The dashboard saves a new portfolio order only on a background tick up to two seconds after a drag. If the user reorders and then leaves the page, the order is written late or, if the app is suspended, not at all. The polling also keeps running while the dashboard is hidden. A pending order should be saved as soon as the page goes away, and polling should stop until the page is shown again.

Today a drag only sets `_itemsDragged`. The `Timer` built in the constructor fires every 2000 ms on a thread-pool thread, and `OnTimer` writes each portfolio's position through `SetIndex` when the flag is set. Nothing ties this to the page's lifecycle. The timer starts in the constructor and keeps ticking whether or not the dashboard is on screen. A drag made just before navigation is written only at the next tick. If the app is backgrounded and suspended before that tick, the new order is lost and the list comes back in the old order.

I want two things. First, when the page disappears, write any pending order immediately and pause the timer. Second, when the page appears again, restart the timer with the same 2000 ms due time and period. The natural hooks are the `OnAppearing` and `OnDisappearing` overrides that every Xamarin.Forms page has. `CustomContentPage` probably does not seal them, but I still need to check that. I call the base implementation first in both so its behaviour is kept. Pausing uses `Timer.Change` with `Timeout.Infinite` for both arguments, and resuming uses `Change(2000, 2000)`. `System.Threading` is already imported, so no new import is needed.

To avoid duplicating the save loop, I move the body of `OnTimer` into an awaitable method that checks the flag, clears it and writes the indexes. `OnTimer` then simply awaits it. `OnDisappearing` becomes `async void` and awaits the same method. I write `Task` fully qualified, the same way the file already writes `System.IDisposable`, so the using list stays as it is. I considered disposing the timer on disappearing instead of pausing it. But a page in a tab or navigation stack can appear again, and the timer is only created in the constructor, so pausing is the right choice.

There are some edge cases. If the page disappears before any drag, `_itemsDragged` is false and the method returns before touching `ViewModel`. That matters because the binding context might not be a `DashboardViewModel` yet. A tick that is already running when the page disappears could overlap with the disappearing save. Because the flag is cleared before the loop, only one of them sees `true`, except in a very narrow window. In that window `SetIndex` would be called twice with the same value, which is probably harmless. The first `OnAppearing` restarts a timer that is already running with the same schedule, which only moves the next tick to 2000 ms after that call. A test should cover this sequence: drag, trigger disappearing before 2000 ms have passed, then check that every portfolio got `SetIndex(i)` matching its list position and that no further ticks write while the page is hidden.

Example: a tick happens, the user drags an item to the top 500 ms later, and leaves the page at 1000 ms. Under the present code the write happens about 1000 ms after leaving, on a background thread, and only if the process is still running. After that the timer keeps firing every 2000 ms with nothing to do. Under the new code the dragged item gets index 0 and the others get 1, 2 and so on at the moment the page disappears. No ticks run until the dashboard appears again, and then they resume 2000 ms after that.

@@ -45,7 +45,8 @@
             // order on screen.
             ListView.DragDropController.UpdateSource = true;
             ListView.ItemDragging += SfListView_OnItemDragging;
-            // Fires every 2000 ms, first after 2000 ms, on a thread-pool thread.
+            // Fires every 2000 ms, first after 2000 ms, on a thread-pool thread. Paused while the
+            // page is hidden and restarted when it appears again.
             _timer = new Timer(OnTimer, null, 2000, 2000);
         }
 
@@ -63,6 +64,27 @@
         }
 
         async void OnTimer(object obj)
+        {
+            await SavePortfolioOrderAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Resume polling for reorders made while the dashboard is shown.
+            _timer.Change(2000, 2000);
+        }
+
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stop polling and write a pending order now, rather than leaving it to a tick
+            // that may not come before the app is suspended.
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            await SavePortfolioOrderAsync();
+        }
+
+        async System.Threading.Tasks.Task SavePortfolioOrderAsync()
         {
             if (!_itemsDragged)
             {
